When a sale-order query starts, the date check only catches a start or end date that is missing altogether. A date field holding something that is not a date, such as empty text, passes that check, and the query then fails with an unhandled conversion exception. The user should get the existing prompt to set that date correctly, and the query should stop there.

doStat tests Form.startdate.Value and Form.enddate.Value for null and shows 请正确设置开始日期！ or 请正确设置结束日期！ when one is missing. It then passes both values to Convert.ToDateTime to compare them. The two steps disagree about what a usable date is: the first accepts anything that is not null, while the second throws on anything it cannot convert. The wording of the prompts is about setting the date correctly, not merely filling it in, so an unreadable value belongs under the same prompts.

Take a start value of "" with a valid end date. At present "" is not null, so both checks pass, and Convert.ToDateTime throws a FormatException inside the click handler, with nothing telling the user which field is wrong. With the new check the conversion failure counts as a bad start date, so 请正确设置开始日期！ appears and the method returns. With 2024-05-10 as start and 2024-05-01 as end, both values convert and the comparison is still true, so the user is refused with the same message about the start being later than the end.

I put the conversion in a small private helper, TryReadDate, which returns false for null and for values that cannot be converted, and otherwise hands back the DateTime. I keep Convert.ToDateTime inside it instead of moving to DateTime.TryParse on the value's text. TryParse would mean turning the value into a string first, and that round trip could alter a value that is already a DateTime. Keeping the same conversion means every value accepted today yields the same date. Wrapping the whole of doStat in one try block would be shorter, but it could not say which of the two dates is at fault, and it could swallow failures that have nothing to do with dates.

The helper catches only FormatException, for text that is not a date, and InvalidCastException, for a value of a type that has no date conversion. Anything else still surfaces, because it would not be an input mistake. One ordering detail shifts: if the start is unreadable and the end is null, the user now hears about the start first, where today the end date prompt comes first. That follows the order of the checks and seems more natural. The date control probably delivers null or a proper date in most cases, so the failing path should be uncommon, but the present code does rely on that without enforcing it.

The designer code attaches doStat to a button's Click event, so its name and signature stay as they are. A test should pin down that null, "" and "abc" in either field each give that field's prompt and never reach the pager refresh. It should also check that equal start and end dates are still let through the comparison, and that a later start is still refused with its current message.

@@ -98,17 +98,19 @@
 		}
 		internal void doStat(object sender, EventArgs e)
 		{
-			if(Form.startdate.Value==null)
+			DateTime startDate;
+			DateTime endDate;
+			if(!TryReadDate(Form.startdate.Value, out startDate))
 			{
 				MessageBox.Show("请正确设置开始日期！");
 				return;
 			}
-			if(Form.enddate.Value==null)
+			if(!TryReadDate(Form.enddate.Value, out endDate))
 			{
 				MessageBox.Show("请正确设置结束日期！");
 				return;
 			}
-			if(Convert.ToDateTime(Form.startdate.Value)>Convert.ToDateTime(Form.enddate.Value))
+			if(startDate>endDate)
 			{
 				MessageBox.Show("开始日期不能大于结束日期！");
 				return;
@@ -125,6 +127,31 @@
 			grid.Clear();
 			IHashObject param=Form.SaveData().Clone();
 			Form.grid.Pager.Refresh(param);
+		}
+		/// <summary>
+		/// Converts the value of a date field. Returns false when the value is missing or
+		/// cannot be read as a date, so that doStat can name the field at fault.
+		/// </summary>
+		private static bool TryReadDate(object value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(value == null)
+			{
+				return false;
+			}
+			try
+			{
+				date = Convert.ToDateTime(value);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
 		}
         internal void doShowLine(object sender, EventArgs e)
         {
